Once the teddy bear is running on the machine, it leaves only when its fitness reaches the target fixed on entry. If that target can never be reached, for example because `machine_mod` is 0 or the fitness stat cannot climb that high, the bear runs forever. If the target is already met, it steps off almost as soon as the machine starts. Designers need an optional minimum and maximum running time, in seconds, with 0 meaning no bound. The walk-out should also start only once, not again on every frame after the exit condition is met.

The state has three phases. The walk-in plays `Walk_to_machine` until `transitionTime`. Then the running phase starts: `UpdateCurrentState` cross-fades to `Running_on_machine` and, on its first pass, starts the particles and the machine loop audio and sets `machineIsrunning`. The last phase is the walk-out through `ReturnChangeStateCoroutine`. The only ways out of the running phase, apart from an abort or a foot click, are the check in `Execute`. It leaves when `control.fitness >= fitnessTotalGain && machineIsrunning == true`, and `fitnessTotalGain` is fixed once in `Enter` from `control.CalculateFitnessGain()`.

That check depends only on the stat, and two things follow from that. First, nothing guarantees the stat will ever get there. The gain per tick is `StatMods.def*machine_mod`, and `machine_mod` is a public field that can be set to 0 or close to it. The fitness stat may also be clamped below whatever `CalculateFitnessGain` returns; that is probably handled inside the control class and still needs checking. In either case the bear stays on the machine with the loop audio playing until the player clicks a foot or something outside the state changes it. Second, when fitness already meets the target on entry, the condition is true on the first `Execute` after `machineIsrunning` flips. The player then sees a long walk-in, roughly one frame of running, and a walk-out.

I want both ends bounded by time, configurable and off by default. There will be two public floats, `minRunDuration` and `maxRunDuration`, in seconds, with 0 meaning no bound. They go after `nextState` but without `[HideInInspector]`, so they show in the Inspector next to `machine_mod`. Defaults of 0 keep today's behaviour for every existing scene. The states manager adds this component with `AddComponent` and keeps it in its `runInMachine` field, so it can set the values right after creating it if tuning in the Inspector is not enough.

The timer must count from when the machine actually starts running, not from `Enter`. The walk-in length depends on the clip and on `currentSpeed`, and a designer who writes "run for 30 seconds" means 30 seconds on the belt. The natural anchor is the line in `UpdateCurrentState` where `machineIsrunning` becomes true. That line runs once per session because of the `machineIsrunning == false` guard, so I record `runStartTime = Time.time` right before it. `Enter` resets `runStartTime` to 0 so no value is carried over from an earlier visit. The elapsed time is only read while `machineIsrunning` is true, so the reset is mostly defensive.

I considered folding the time checks straight into the existing `if` in `Execute`. The condition would become unreadable, and the ordering matters. The minimum has to win over the fitness target, and the maximum only applies when the target has not been met. So the decision moves into a private `ShouldLeaveMachine()`, and `Execute` just asks it. Next to it sits a small public `GetRunElapsedTime()`. It returns 0 while the bear is still walking in, or after `Exit` has cleared `machineIsrunning`, and otherwise returns `Time.time - runStartTime`. The helper is public because it is the one useful read-out of the new timer, for example for a progress display. No existing name changes.

`ShouldLeaveMachine()` first returns false if the walk-out has already begun or the machine is not running. If the elapsed time is under `minRunDuration` it also returns false, even when the target is met. Otherwise it returns true when `control.fitness >= fitnessTotalGain`, which is the old rule unchanged, or when `maxRunDuration > 0` and the elapsed time has reached it. When the helper returns true, `Execute` still calls `stMng.SetNextState(stMng.idle)` and `ReturnAndChangeState()` as today. The timed exit goes through the same walk-out animation, audio stop and particle stop as a normal exit, and through `Exit` with its XP award.

The `hasChangedState` check in the helper is new behaviour even for the old fitness path, and it is deliberate. Today, once fitness passes the target, `Execute` keeps meeting the condition on every frame until the state actually changes. Each of those frames calls `ReturnAndChangeState` again, which starts another `ReturnChangeStateCoroutine`, re-issues the `Walk_from_machine` cross-fade and calls `SetNextState` again. `Exit` calls `StopAllCoroutines`, so the extra coroutines are probably cancelled when the first one calls `ChangeState`. Still, a timed exit would repeat the same pattern from the frame the limit is hit. `hasChangedState` is set as the first statement of the coroutine, before its first yield. So it is already true by the next frame, and the walk-out starts exactly once.

The bounds can overlap. If a designer sets `minRunDuration` above `maxRunDuration`, the minimum wins. Below the minimum the helper returns false. At or beyond it, elapsed is already at least the maximum, so the time rule fires and the bear leaves at the minimum. I think that is the least surprising reading, because "at least N seconds" is the stronger promise to the player. Negative values act like 0: an elapsed time is never below a negative minimum, and `maxRunDuration > 0` rejects a negative maximum.

An abort is unaffected. `stateAborted` is handled in `UpdateCurrentState` and calls `ReturnAndChangeState` directly, so it ignores the minimum. That is right, because an abort is something outside asking the bear to stop now. A foot click still hands the bear over to dancing through `OnColliderClick` as before. The stat changes in `Execute` also stay the same: entertainment and fitness keep accruing after `transitionTime` whether or not the bear is about to leave.

Here is one example. Take `machine_mod = 0` and `maxRunDuration = 30`, with the walk-in ending and the machine starting at t = 10. Fitness never moves. Today the bear runs indefinitely. With the new lines, `runStartTime` is 10, elapsed reaches 30 at t = 40, the helper returns true, and the walk-out begins on that frame and no other.

A second example is fitness already at or above the target on entry, with `minRunDuration = 5`, and the machine again starting at t = 10. Today the bear starts walking out on the first `Execute` after `machineIsrunning` is set. That is probably the very next frame, depending on whether the states manager runs `Execute` or `UpdateCurrentState` first. With the new lines it keeps running until t = 15 and then leaves because the target is met. With both bounds at 0, both examples behave exactly as they do today, apart from the walk-out no longer being restarted every frame.

No other file needs to change for this. The states manager keeps adding the component the same way and keeps its field type. The defaults mean nothing changes until someone sets a bound. `Exit` already clears `machineIsrunning`, so `GetRunElapsedTime()` drops back to 0 when the state is left, and the next `Enter` starts a clean session.

A test should pin down these points. With both bounds at 0 the bear leaves exactly when fitness reaches the target and the machine is running, as before. A non-zero maximum ends a session in which fitness never reaches the target, measured from the machine start and not from `Enter`. A non-zero minimum holds the bear on the belt even though the target is already met. When the minimum exceeds the maximum, the exit comes at the minimum. And the walk-out coroutine is started only once per session, which can be seen as a single `SetNextState` call after the exit condition first becomes true.

@@ -19,6 +19,9 @@
 
 	// The calculated total amount of fitness to get before leaving
 	private float fitnessTotalGain;
+
+	// Time at which the machine started running (the walk-in does not count towards the run time)
+	private float runStartTime;
 		
 	#endregion
 
@@ -28,6 +31,13 @@
 	public bool machineIsrunning = false;
 	[HideInInspector]
 	public BaseState nextState;
+
+	// Minimum time in seconds the bear keeps running once the machine is on, even if the
+	// fitness target is already reached (0 = no minimum)
+	public float minRunDuration = 0;
+	// Maximum time in seconds the bear runs once the machine is on before walking out, even if
+	// the fitness target was not reached (0 = no limit)
+	public float maxRunDuration = 0;
 
 	public override void Start ()
 	{
@@ -49,6 +59,8 @@
 
 		// Target fixed on entry; the bear keeps running until fitness reaches it.
 		fitnessTotalGain = control.CalculateFitnessGain();
+		// The run timer only starts once the machine is actually running.
+		runStartTime = 0;
 	} 
 	
 	public override void Execute()
@@ -68,8 +80,9 @@
 			control.Action_Entertainment(control.entGain, StatMods.def*0.33f, stMng.GetCycles());
 			control.Action_Fitness(control.fitnessGain, StatMods.def*machine_mod, stMng.GetCycles());
 
-			// Checking if we have already gained at least the calculated fitnessTotalGain value and if the machine is running
-			if(control.fitness >= fitnessTotalGain && machineIsrunning == true) 
+			// Checking if the machine is running and either the fitnessTotalGain value is reached or the
+			// run time limit is over (never before the minimum run time)
+			if(ShouldLeaveMachine()) 
 			{
 				stMng.SetNextState(stMng.idle);
 				ReturnAndChangeState();
@@ -94,6 +107,7 @@
 			{
 				control.PlayParticleEffect(2);
 				EnvControl.instance.StartCoroutine_Auto( EnvControl.instance.PlayFXAudio("machine_loop", true, 0));
+				runStartTime = Time.time;
 				machineIsrunning = true;
 			}
 
@@ -130,6 +144,30 @@
 		// nextState is idle unless something outside this state changed it after Enter.
 		stMng.ChangeState(nextState);
 	}
+
+	// Seconds the bear has been running on the machine so far (0 while walking in or after leaving)
+	public float GetRunElapsedTime()
+	{
+		if(machineIsrunning == false) return 0;
+		return Time.time - runStartTime;
+	}
+
+	// Decides if the bear should walk out of the machine now
+	private bool ShouldLeaveMachine()
+	{
+		// Already walking out, or the machine has not started yet
+		if(hasChangedState || machineIsrunning == false) return false;
+
+		float elapsed = GetRunElapsedTime();
+
+		// Never leave before the minimum run time, even if the fitness target is already reached
+		if(elapsed < minRunDuration) return false;
+
+		if(control.fitness >= fitnessTotalGain) return true;
+
+		// Leave when the time limit is over, even if the fitness target could not be reached
+		return maxRunDuration > 0 && elapsed >= maxRunDuration;
+	}
 	
 	#region Events
 	public override IEnumerator OnMouseClick()
